TwoXbox360Controller always adds the two pads' hold times and press counts. When one person plays with both pads, a hold of 10 on one and 4 on the other reads as 14, longer than either button was really held. One press on each pad reads as 2, so a check for exactly one press fails. Whoever builds the controller should be able to choose that both readings report the larger of the two pads' values instead. Controllers built as they are today must keep giving the sums.

The class folds two pads into one controller, and for the two integer queries it does so with plain addition. howLongButtonHeldDown returns the first pad's hold time plus the second's, and numTimesPressed does the same with the press counts. The comments beside both admit the consequence: 10 and 4 come back as 14, and a caller testing for exactly 1, as EveryoneLoseIfbutton.run does, sees 2 when each pad registers a press.

Addition is a reasonable reading if the pads are two independent sources whose activity should pile up. It is a poor one when a single player has a pad in each hand. A hold is a duration, and two overlapping holds do not make a longer one. If some rule fires at a hold of 12, the pair with 10 and 4 crosses it although neither pad has been held that long. The press count has the same flaw for near-simultaneous presses: squeezing both pads together is one action to the player but two to the game.

I don't want to simply replace the sums. Existing games may be tuned around them, and a silent switch would change when their thresholds are reached. So the choice belongs to whoever constructs the controller, and the present behaviour stays the default. The existing two-argument constructor keeps its signature and passes false to a new three-argument one, which stores the choice and then builds the pads exactly as now. I prefer an overload to an optional parameter because the two-argument constructor then still exists as such, and it asks nothing of the language version the project is built with.

For the alternative rule I take the larger of the two values. For hold times that has a clear meaning: the longest hold currently reported by either pad. Returning only the first pad's value would ignore the second pad, and an average would report 7 for 10 and 4, which is neither pad's hold. The larger value also behaves well when only one pad is in use: 10 and 0 give 10 under either rule, so the option matters only when both pads contribute something.

With the option on, holds of 10 and 4 give 10 where the sum gives 14, and one press on each pad gives 1 where the sum gives 2, so a test for exactly one press succeeds. With the option off, the results are still 14 and 2. Equal values need no special handling, because the larger of 1 and 1 is simply 1.

There is a limit worth being honest about. The press counts carry no timing, so the larger value cannot tell a joint squeeze from two separate presses, one on each pad. Both give 1 with the option on. Telling them apart would need the moment of each press, which these two integers don't provide, and I'd rather have a simple rule that is easy to predict. That is another reason to leave the sum as the default: a game that counts rapid alternating presses across both pads still wants it.

One flag covers both queries. They share the same cause, and a controller that merged durations one way and counts another would be hard to explain. Putting the rule in one small private method also means the two queries cannot drift apart. Each still asks both pads, first then second, as it does today. The opening comment says flatly that counts and hold times are added together, and the comments inside the two queries describe only the sum, so all three have to mention the choice or they become false.

A test should pin the default first: built with two arguments, 10 and 4 give 14, and 1 and 1 give 2. Built with the choice turned on, the same inputs should give 10 and 1, and swapping the pads should change nothing. A pair such as 3 and 0 should give 3 either way. The pads are created inside the constructor, so feeding them chosen values probably needs simulated input or a manual check with two pads connected.

@@ -1,8 +1,9 @@
 /*
  * Presents two Xbox 360 pads as a single IController. Both pads are built with the same player
  * index and mode and differ only in the third argument, One or Two. Yes/no queries are true when
- * either pad reports true. Counts and hold times are added together, and the clear and update
- * calls go to both pads. Rumble skips the wrapped pads and calls GamePad directly with the given
+ * either pad reports true. Counts and hold times are added together, or the larger of the two is
+ * taken when the controller is built that way. The clear and update calls go to both pads. Rumble
+ * skips the wrapped pads and calls GamePad directly with the given
  * index. The active flag is ignored, and the controller always reports itself active.
  */
 using Microsoft.Xna.Framework.Input;
@@ -13,9 +14,23 @@
     {
         Xbox360Controller controller1;
         Xbox360Controller controller2;
+        bool useLargerValue;
 
+        /// <summary>
+        /// builds a pair whose counts and hold times are added together
+        /// </summary>
         public TwoXbox360Controller(LJPlayerIndex playerIndex, ControllerMode controllerMode)
+            : this(playerIndex, controllerMode, false)
         {
+        }
+
+        /// <summary>
+        /// if useLargerValue is true, counts and hold times are the larger of the two pads' values,
+        /// which suits one player using both pads; otherwise they are added together
+        /// </summary>
+        public TwoXbox360Controller(LJPlayerIndex playerIndex, ControllerMode controllerMode, bool useLargerValue)
+        {
+            this.useLargerValue = useLargerValue;
             controller1 = new Xbox360Controller(playerIndex, controllerMode, LJPlayerIndex.One);
             controller2 = new Xbox360Controller(playerIndex, controllerMode, LJPlayerIndex.Two);
         }
@@ -58,15 +73,29 @@
         /// </summary>
         public int howLongButtonHeldDown()
         {
-            // The hold times are added, so holds of 10 and 4 on the two pads give 14.
-            return controller1.howLongButtonHeldDown() + controller2.howLongButtonHeldDown();
+            // Holds of 10 and 4 on the two pads give 14 when added, or 10 when the larger value is
+            // used.
+            return combine(controller1.howLongButtonHeldDown(), controller2.howLongButtonHeldDown());
         }
 
         public int numTimesPressed()
         {
-            // The two counts are added, so a caller testing for exactly 1, as
-            // EveryoneLoseIfbutton.run does, sees 2 if each pad registered one press.
-            return controller1.numTimesPressed() + controller2.numTimesPressed();
+            // When the counts are added, a caller testing for exactly 1, as
+            // EveryoneLoseIfbutton.run does, sees 2 if each pad registered one press. When the
+            // larger value is used, it sees 1.
+            return combine(controller1.numTimesPressed(), controller2.numTimesPressed());
+        }
+
+        /// <summary>
+        /// merges one number from each pad, by the rule chosen in the constructor
+        /// </summary>
+        private int combine(int value1, int value2)
+        {
+            if (useLargerValue)
+            {
+                return System.Math.Max(value1, value2);
+            }
+            return value1 + value2;
         }
 
         public void clearTimesPressed()
